When a parent row uses the suppliers GL code, a supplier that has both GRV invoices and GRV credit notes gets two sub-rows: one from the invoice pass and one from the credit-note pass. Both rows carry the same bare supplier name in the description column, and their tags are identical apart from the amounts. Anyone reading the day-end export, or drilling down from a row, cannot tell which figure came from credit notes. Credit-note supplier rows should be clearly labelled in the description and marked as credit notes in their tag. Invoice rows stay exactly as they are.

In supplier mode the method runs two passes. The first walks `reportData.GRVInvoices` and the second walks `reportData.GRVCreditNotes`. `lstAddedSuppliers` is reset between them, so a supplier with documents of both kinds deliberately gets one row per pass. Each pass builds its row with the same block of code. `Debtor` is empty. The tag gets `GLCode = mSuppliersGLCode`, `SupplierName` and `Parent = pItem.Debtor`. `GLDescription` is the supplier name, only `Tax` and `TotalCredit` are filled, and every other column is empty. Nothing in either block records which pass produced the row.

Take a parent labelled "General Expenses" and a supplier "Fresh Produce" with one invoice and one credit note. Both passes produce a non-zero `dIncl`, so two adjacent rows appear. Both read "Fresh Produce" in the description column and both have the same tag values. Whatever `getGRVBalances` returns for the credit-note list goes into the second row's `TotalCredit`, and the first row holds what it returns for both lists. Neither the reader nor the tag can separate the two. That is the gap: the split between passes is intentional, but it is invisible in the result.

I want credit-note rows to read "Fresh Produce (Credit Note)" in the description column, and their tag to carry `IsCreditNote = true`. `TagStruct` already has an `IsCreditNote` member, since the filtering branch reads `tagItem.IsCreditNote`, and it is probably a plain settable field like `IsPayment` and the other flags this method assigns. The tag's `SupplierName` must stay the bare name. Anything that later uses the tag to find the supplier's documents probably matches on that name, and a suffix there would break the lookup. The label therefore belongs only in `GLDescription`.

The suffix text goes into a private constant next to `mSuppliersGLCode`, so it is defined once. I do not touch amounts or signs. The invoice pass also stays visibly unchanged: its rows keep the plain name, and their tag flag stays at the struct default of false.

The two row-building blocks are already near-identical copies, and the credit-note one even lacks the explanatory comments of the first. Adding the new behaviour to only one copy would widen that drift. I move the construction into one private static helper that takes the parent row, the supplier name, the inclusive and tax totals, and a credit-note flag, and returns the finished row. Each pass then keeps its own zero check and adds whatever the helper returns. The helper sets every column the old blocks set, in the same way, so the only visible difference is the suffix and the flag on credit-note rows.

I considered adding a leading separator row or a sub-heading between the two passes instead. That would insert rows with no tag meaning into `lstExportRows`. Code that walks the sub-rows and reads `Tag.SupplierName` or `Tag.Parent` would then see a row that is not a supplier at all. A per-row label keeps the shape of the list unchanged: the same number of rows, in the same order, with the same `TotalCredit` and `Tax` values. I also considered merging invoice and credit-note totals into one row per supplier. That changes the figures and undoes the reset of `lstAddedSuppliers`, which exists precisely to keep them apart.

The helper needs no extra parameters for the GL data. Supplier rows use `string.Empty` for `GLCode` and take everything else from the supplier name, the totals and the parent's `Debtor`. It declares its own local `accountingSummaryExportRow` and `tagStruct`. The shared locals in the main method stay as they are for the transaction branch.

On the edge cases, a zero total still produces no row, because the `dIncl != 0` check remains in each pass before the helper is called. A parent whose `Debtor` matches none of the four phrases still leaves `dIncl` at zero and adds nothing. A null supplier name is grouped exactly as before by `lstAddedSuppliers`. On a credit-note row it would now render as just the suffix, whereas today it renders as nothing. That seems acceptable, since the row is still clearly a credit note. `SubRowDropDownName` is still read from `Tag.Description` after the tag is assigned. Whether `Description` takes `IsCreditNote` into account for supplier tags still has to be checked; if it does, the drop-down name of credit-note rows may change, which would be consistent with the intent.

Callers are unaffected at the signature level. The method's parameters, return type and defaults stay the same, so the desktop wrapper and the web API controller, which call it with an explicit or empty `AccountingExportStruct`, still compile and receive the same list. The change they would notice is the suffix in `GLDescription` on credit-note supplier rows and the `IsCreditNote` flag on those rows' tags. Non-supplier parents never reach this code.

Comments need updating in three places. The file header only says rows come first from invoices and then from credit notes, and it should mention the labelling. The comment at the `lstAddedSuppliers` reset should say that the second row is marked. The explanatory comments in the invoice block about the tag and the filled columns move into the helper, so they still describe the code they sit next to.

A test should pin down the following. With one supplier holding a non-zero invoice total and a non-zero credit-note total under a "General Expenses" parent, the result has two rows in invoice-then-credit-note order. The first has `GLDescription` equal to the bare name and `Tag.IsCreditNote` false. The second has the name followed by " (Credit Note)" and `Tag.IsCreditNote` true. Both tags keep the bare `SupplierName` and `Parent` equal to the parent's `Debtor`. `Tax` and `TotalCredit` match what `getGRVBalances` produced, and the other columns are empty. A supplier whose credit-note total is zero still gets no credit-note row.

For a supplier with only invoices, the output is identical before and after: one row, plain name, flag false. For a supplier with only credit notes, there is still one row, now labelled and flagged, where before it was indistinguishable from an invoice row.

@@ -6,7 +6,9 @@
  * accounting, a surviving transaction becomes one row per invoice, totalled by getBalances.
  * Otherwise it becomes a payment, expense or sales row of its own. For the suppliers code, one row
  * is built per distinct supplier, first from the GRV invoices and then from the GRV credit notes,
- * with totals from the getGRVBalances overload picked by the parent's Debtor text.
+ * with totals from the getGRVBalances overload picked by the parent's Debtor text. Rows from the
+ * credit-note pass carry a credit-note suffix on the supplier name and a credit-note flag in their
+ * tag, so they can be told apart from the invoice row of the same supplier.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,6 +30,12 @@
         /// the supplier rows built here, so those rows carry the same code as their parent.
         /// </summary>
         private const string mSuppliersGLCode = "Suppliers";
+
+        /// <summary>
+        /// Appended to the supplier name in the description column of supplier rows built from the
+        /// GRV credit notes. The tag's SupplierName keeps the bare name.
+        /// </summary>
+        private const string mGRVCreditNoteSuffix = " (Credit Note)";
         #endregion
 
         #region Print Accounting Report
@@ -589,43 +597,17 @@
                                 else if (pItem.Debtor.Contains("Discount"))
                                     getGRVBalances(false, true, reportData.GRVInvoices[i].SupplierName, reportData.GRVInvoices, out dIncl, out dTax);
 
-                                // Suppliers whose total is zero produce no row.
+                                // Suppliers whose total is zero produce no row. Invoice rows keep
+                                // the plain supplier name.
                                 if (dIncl != 0)
-                                {
-                                    accountingSummaryExportRow = new AccountingSummaryExportRow();
-                                    accountingSummaryExportRow.Debtor = string.Empty;
-
-                                    tagStruct = new TagStruct();
-                                    // The supplier tag records the parent's label as Parent, along
-                                    // with the supplier name under the suppliers code.
-                                    tagStruct.GLCode = mSuppliersGLCode;
-                                    tagStruct.SupplierName = reportData.GRVInvoices[i].SupplierName;
-                                    tagStruct.Parent = pItem.Debtor;
-
-                                    accountingSummaryExportRow.Tag = tagStruct;
-                                    accountingSummaryExportRow.GLCode = string.Empty;
-                                    accountingSummaryExportRow.GLDescription = reportData.GRVInvoices[i].SupplierName;
-                                    accountingSummaryExportRow.Folio = string.Empty;
-                                    accountingSummaryExportRow.EffectiveDate = string.Empty;
-                                    accountingSummaryExportRow.BankDate = string.Empty;
-                                    accountingSummaryExportRow.CaptureDate = string.Empty;
-                                    accountingSummaryExportRow.ExclTax = string.Empty;
-                                    // Supplier rows fill only Tax and TotalCredit. The supplier
-                                    // name takes the description column and the account column
-                                    // stays empty.
-                                    accountingSummaryExportRow.Tax = formatStringForDayEnd(dTax);
-                                    accountingSummaryExportRow.InclTax = string.Empty;
-                                    accountingSummaryExportRow.TaxPercentage = string.Empty;
-                                    accountingSummaryExportRow.TotalCredit = formatStringForDayEnd(dIncl);
-                                    accountingSummaryExportRow.SubRowDropDownName = accountingSummaryExportRow.Tag.Description;
-                                    lstExportRows.Add(accountingSummaryExportRow);
-                                }
+                                    lstExportRows.Add(CreateGRVSupplierExportRow(pItem, reportData.GRVInvoices[i].SupplierName, dIncl, dTax, false));
                             }
                         }
                     }
 
                     // The list is reset so that a supplier with both invoices and credit notes
-                    // gets one row in each pass.
+                    // gets one row in each pass. The credit-note row is labelled and flagged as
+                    // such, so the two rows of one supplier can be told apart.
                     lstAddedSuppliers = new List<string>();
 
                     if (reportData.GRVCreditNotes != null && reportData.GRVCreditNotes.Count > 0)
@@ -650,31 +632,9 @@
                                 else if (pItem.Debtor.Contains("Discount"))
                                     getGRVBalances(false, true, reportData.GRVCreditNotes[i].SupplierName, reportData.GRVCreditNotes, out dIncl, out dTax);
 
+                                // Credit-note rows get the credit-note suffix and tag flag.
                                 if (dIncl != 0)
-                                {
-                                    accountingSummaryExportRow = new AccountingSummaryExportRow();
-                                    accountingSummaryExportRow.Debtor = string.Empty;
-
-                                    tagStruct = new TagStruct();
-                                    tagStruct.GLCode = mSuppliersGLCode;
-                                    tagStruct.SupplierName = reportData.GRVCreditNotes[i].SupplierName;
-                                    tagStruct.Parent = pItem.Debtor;
-
-                                    accountingSummaryExportRow.Tag = tagStruct;
-                                    accountingSummaryExportRow.GLCode = string.Empty;
-                                    accountingSummaryExportRow.GLDescription = reportData.GRVCreditNotes[i].SupplierName;
-                                    accountingSummaryExportRow.Folio = string.Empty;
-                                    accountingSummaryExportRow.EffectiveDate = string.Empty;
-                                    accountingSummaryExportRow.BankDate = string.Empty;
-                                    accountingSummaryExportRow.CaptureDate = string.Empty;
-                                    accountingSummaryExportRow.ExclTax = string.Empty;
-                                    accountingSummaryExportRow.Tax = formatStringForDayEnd(dTax);
-                                    accountingSummaryExportRow.InclTax = string.Empty;
-                                    accountingSummaryExportRow.TaxPercentage = string.Empty;
-                                    accountingSummaryExportRow.TotalCredit = formatStringForDayEnd(dIncl);
-                                    accountingSummaryExportRow.SubRowDropDownName = accountingSummaryExportRow.Tag.Description;
-                                    lstExportRows.Add(accountingSummaryExportRow);
-                                }
+                                    lstExportRows.Add(CreateGRVSupplierExportRow(pItem, reportData.GRVCreditNotes[i].SupplierName, dIncl, dTax, true));
                             }
                         }
                     }
@@ -691,6 +651,41 @@
 
             return (lstExportRows);
         }
+
+        /// <summary>
+        /// Builds one supplier sub-row for a GRV pass. Supplier rows fill only Tax and TotalCredit.
+        /// The supplier name takes the description column and the account column stays empty.
+        /// Rows from the credit-note pass get the credit-note suffix on the description and the
+        /// credit-note flag in their tag, while the tag's SupplierName stays the bare name.
+        /// </summary>
+        private static AccountingSummaryExportRow CreateGRVSupplierExportRow(AccountingSummaryExportRow pItem, string pSupplierName, decimal pIncl, decimal pTax, bool pIsCreditNote)
+        {
+            AccountingSummaryExportRow accountingSummaryExportRow = new AccountingSummaryExportRow();
+            accountingSummaryExportRow.Debtor = string.Empty;
+
+            // The supplier tag records the parent's label as Parent, along with the supplier name
+            // under the suppliers code.
+            TagStruct tagStruct = new TagStruct();
+            tagStruct.GLCode = mSuppliersGLCode;
+            tagStruct.SupplierName = pSupplierName;
+            tagStruct.Parent = pItem.Debtor;
+            tagStruct.IsCreditNote = pIsCreditNote;
+
+            accountingSummaryExportRow.Tag = tagStruct;
+            accountingSummaryExportRow.GLCode = string.Empty;
+            accountingSummaryExportRow.GLDescription = pIsCreditNote ? pSupplierName + mGRVCreditNoteSuffix : pSupplierName;
+            accountingSummaryExportRow.Folio = string.Empty;
+            accountingSummaryExportRow.EffectiveDate = string.Empty;
+            accountingSummaryExportRow.BankDate = string.Empty;
+            accountingSummaryExportRow.CaptureDate = string.Empty;
+            accountingSummaryExportRow.ExclTax = string.Empty;
+            accountingSummaryExportRow.Tax = formatStringForDayEnd(pTax);
+            accountingSummaryExportRow.InclTax = string.Empty;
+            accountingSummaryExportRow.TaxPercentage = string.Empty;
+            accountingSummaryExportRow.TotalCredit = formatStringForDayEnd(pIncl);
+            accountingSummaryExportRow.SubRowDropDownName = accountingSummaryExportRow.Tag.Description;
+            return accountingSummaryExportRow;
+        }
         #endregion
     }
 }
